When a project file holds root-level attributes or elements that this version of the client does not know, opening and saving it silently throws them away. Someone who opens a project from a newer version and saves it in an older one loses that data with no hint.

Unknown attributes and child elements of the project root should survive reading and writing unchanged in content, and the program should be able to ask whether a loaded project carries any. Files without such content must be written as they are today. Unknown content nested inside known elements is out of scope.

CMProject is the class that XmlSerializer maps onto the ProjectItem root of a project file. Each part of the file has a member with a matching attribute: FileVersion takes the fileVersion attribute, PrintOptions takes the PrintOptions element. That mapping is also a filter. When the serializer meets a root attribute or child element that no member claims, it reports it through its unknown-node events at most and moves on. The object has nowhere to put the content, so the next serialization cannot write it.

The format clearly grows. The comment on FileVersion says that the attribute was introduced at some point, and that before it only inOpening had been added to the Metadata tag, and even that may be absent. So the class already deals with files older than itself, where an absent attribute simply leaves a property at null. The opposite case, a file newer than the program, is the one with no answer, and it is worse because it destroys data instead of merely lacking it.

Take a root with fileVersion="5" and theme="dark", holding a PrintOptions element and a Bookmarks element with one Item inside. With the present members, FileVersion becomes "5" and PrintOptions is filled, while theme and Bookmarks leave no trace on the object. Serializing it again gives a root without either. With the new members, UnknownAttributes holds one attribute named theme with the value dark, UnknownElements holds one element named Bookmarks with its Item intact, and HasUnknownContent is true. Serializing that object writes both back.

The framework has a direct means for this: XmlAnyAttribute and XmlAnyElement mark members that receive whatever the other members do not claim, and the same members are written out again. I prefer that to subscribing to the serializer's unknown-node events, because the events only help with reading; I would still need my own storage and a second step to merge the nodes into the output. It also keeps the knowledge in the class that defines the mapping, so any code that serializes a CMProject benefits. Refusing a file by its FileVersion is another route, but it would block files that open acceptably today, and FileVersion is a plain string whose ordering I would have to guess.

For a file with no extras, say only fileVersion="5" and a PrintOptions element, both arrays stay null after reading. Null arrays produce no output, so the written XML matches what the class produces now. HasUnknownContent returns false there, and it also treats an empty array as nothing, since calling code may assign one. I mark it XmlIgnore: the serializer would skip a read-only property of this type anyway, but the attribute makes it plain that the value describes the object and is not part of the format.

I put UnknownElements after PrintOptions so that the extras follow the mapped element declared just before them. Their position relative to known elements may therefore change on saving, which seems acceptable because their content does not. Choosing XmlElement[] rather than XmlNode[] means that comments and loose text under the root are still not kept, and the task does not ask for them. Namespace declarations on the root are not treated as unknown attributes. A repeated known element, such as a second PrintOptions, will probably land among the unknown ones too and be written back where it was dropped before; I consider that the safer result.

There is one side effect for loading code. Once the class has catch-all members, the serializer no longer raises its unknown-attribute and unknown-element events for content directly under this root. If the loading code listens to those events for logging, it will go quiet for such content, and that has to be checked. I also know that ProjectVM calls CMProject.Load and takes the Layers from the result. If the save path builds a fresh CMProject instead of reusing the loaded one, it will have to carry the two arrays over. Both properties have public setters, so a plain assignment is enough.

The scope stops at the root. An unknown attribute inside Metadata or PrintOptions belongs to the classes behind those elements, and each would need its own decision. The class summary should say what is kept, so that a later maintainer does not assume more. The new using for System.Xml brings in types named XmlAttribute and XmlElement, but neither derives from Attribute, so the existing attribute usages still resolve to the serialization classes.

A test should deserialize the example with theme and Bookmarks, check the two arrays and the flag, serialize, and compare the name, value and inner XML of the extras. A second one should round-trip a root without extras and check that the flag is false and that nothing new appears in the output. A third should cover the flag with only an attribute, with only an element, and with empty arrays.

@@ -2,6 +2,7 @@
 using ObriNo.CarryMap.Engine.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ObriNo.CarryMap.Client.Desktop.Project
@@ -9,6 +10,9 @@
     /// <summary>
     /// The XML root is ProjectItem, not the class name; renaming the class does not change the file
     /// format.
+    /// Attributes and child elements of the root that no member maps are kept as read and written
+    /// back on serialization, so a file from a newer version does not lose them. This covers the root
+    /// only, not the content nested inside the mapped elements.
     /// </summary>
     [NotObfuscated]
     [XmlRoot("ProjectItem")]
@@ -41,6 +45,14 @@
         /// </summary>
         [XmlAttribute("fileVersion")]
         public string FileVersion { get; set; }
+
+        /// <summary>
+        /// Атрибуты корневого тэга, неизвестные этой версии программы
+        /// Хранятся как прочитаны и записываются обратно при сохранении
+        /// Если таких атрибутов нет, то null или пустой массив
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
 
         /// <summary>
         /// Начальный экстент карты для возврата по кнопке ExtentFull
@@ -81,5 +93,28 @@
         /// </summary>
         [XmlElement("PrintOptions")]
         public StoredPrintOptions PrintOptions { get; set; }
+
+        /// <summary>
+        /// Вложенные тэги корневого тэга, неизвестные этой версии программы
+        /// Хранятся как прочитаны и записываются обратно при сохранении
+        /// Если таких тэгов нет, то null или пустой массив
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Есть ли в корневом тэге проекта данные, неизвестные этой версии программы
+        /// В файл не записывается
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownContent
+        {
+            get
+            {
+                bool hasAttributes = UnknownAttributes != null && UnknownAttributes.Length > 0;
+                bool hasElements = UnknownElements != null && UnknownElements.Length > 0;
+                return hasAttributes || hasElements;
+            }
+        }
     }
 }
